The entry point tests check only a thin slice of the plug-in's life. Nothing pins how many lines start-up writes, even though the stop test skips exactly three of them. Nothing shows that the global Serilog logger reaches the host while the plug-in runs; only the after-stop case is covered. Nothing covers starting again after a stop. The sink test uses a single exception type and never shows what happens below Information. These cases should be covered so that a broken logger hand-over or a doubled sink on restart fails a test instead of slipping through.

The test class stands in for the host. It implements ILog, IOperationService, ITerminal and IRestaurant, and every ILog call becomes a line in the `log` list. Four facts cover the plug-in today. Start-up writes a "SailPlay started" line that contains "3.21.20". A missing terminal produces exactly one error line. Disposing writes three stop lines. The IikoSink maps Error, Information and Warning events onto the matching ILog methods.

The stop test holds one assumption that nothing else pins. It calls `log.GetRange(3, log.Count - 3)`, and its comment says the first three lines come from start-up. That count of three lives only in a literal inside another test's assertion. If start-up gains or loses a line, the stop test fails with a confusing mismatch of stop lines rather than saying what changed. I want the start test to state it directly with `Assert.Equal(3, log.Count)` after its existing `Assert.Contains`, and a small `LinesSince(int start)` helper to give the "everything after index n" slice a name. The stop test then reads `LinesSince(3)`. That is the same slice with the same exact equality, so the check is not loosened.

The stop test also writes `Serilog.Log.Information("After stop")` after `Dispose` and requires it to be absent. The comment says that nothing logged after Dispose reaches the host log. The opposite half is never checked: while the plug-in runs, the global logger should reach the host at all. The start test's name says SailPlay runs "through" the iiko sink, so the global logger is probably configured with that sink during start-up. A new test writes `Serilog.Log.Information("Running {Code}", 5)` and `Serilog.Log.Warning("Busy {Code}", 6)` inside the `using`. It takes the count right before, so it does not depend on the start-up count. It expects exactly "Info Running 5" and then "Warn Busy 6". Those texts follow the same rendering the sink test already relies on: an integer property renders bare, as in "Info Info 3".

The restart case concerns me most. The plug-in closes the logger on dispose, which is why "After stop" never arrives. A second `EntryPoint` has to set up a working logger again. There are two ways it could go wrong. It could keep the closed logger, so nothing arrives. Or it could stack another sink onto the configuration, so every event arrives twice. The new test disposes one entry point, clears the list, and starts another. It then expects three start-up lines again and the same "SailPlay started" line. Finally it writes "Second run" and requires `LinesSince(3)` to be exactly one "Info Second run". With a doubled sink that slice would hold two copies. With a dead logger it would be empty. Both fail the exact equality, and an `Assert.Contains` would miss the first of them.

The sink test uses one exception, a FormatException, so it cannot tell a sink that passes the event's exception through from one that happens to produce that type. The ILog double records `exception.GetType().Name`, so the type name is a clean signal. A second sink test logs an ArgumentException with "Bad {Code}", 7 and an InvalidOperationException with "Broken {Code}", 8. It expects "Error Bad 7 ArgumentException" and "Error Broken 8 InvalidOperationException" in that order. Each event must carry its own exception, and no exception may leak from one event to the next.

The last gap is what arrives below Information. A `LoggerConfiguration` with no minimum level set uses Information as its floor. So Verbose and Debug events never reach any sink, the iiko sink included. The test writes Verbose 9, Debug 10 and Information 11, and expects only "Info Info 11". This pins the pipeline the plug-in relies on. The host log should not fill with debug noise, and the sink should not emit anything of its own for dropped events. Mapping Verbose or Debug to an ILog method is a separate question that I leave alone, because the default floor already keeps those events out.

I thought about a Theory over levels and exceptions instead of separate facts. But the existing tests are plain `[Fact]` methods with inline expected arrays, and each new case checks a different property: exception identity, level filtering, restart. Separate named facts make a failure easier to read and keep the file's style. I also thought about a restaurant failure path that mirrors `noTerminal`. Whether and when the plug-in asks for the restaurant still has to be checked, so I leave the host double as it is.

Ordering between tests matters because the global logger is static. xUnit runs the methods of one class one after another, and each method gets a fresh instance. The constructor sets `PluginContext.Log` to that instance, so each test's list starts empty. The restart test clears the list explicitly after the first dispose, so the first run's six lines do not count. After that, the three start-up lines sit at indices 0 to 2, and "Second run" is at index 3.

To make the values concrete: under the present tests, a plug-in that writes one extra start-up line fails only the stop test, with a mismatch in its three-line slice. With the new assertion, the start test fails first with expected 3, actual 4. A restart that stacks a second sink passes every present test. The new restart test sees `LinesSince(3)` as two "Info Second run" lines where one is expected, and fails.

Only this test file changes, and no names that other code uses are touched. Every existing assertion stays exact: the stop test compares the same slice to the same three lines. The new tests use only what the file already calls: `EntryPoint`, `Serilog.Log`, `LoggerConfiguration` with `WriteTo.IikoSink()`, and the list in the test double.

@@ -33,6 +33,11 @@
         void ILog.Error(string message, Exception exception) => log.Add("Error " + message + " " + exception.GetType().Name);
 
         /// <summary>
+        /// The host log lines written from the given index on, used to skip the start-up lines.
+        /// </summary>
+        private List<string> LinesSince(int start) => log.GetRange(start, log.Count - start);
+
+        /// <summary>
         /// Setting noTerminal makes the host throw here, driving the start-up failure path.
         /// </summary>
         public ITerminal GetHostTerminal() => noTerminal ? throw new InvalidOperationException("No terminal") : (ITerminal)this;
@@ -48,6 +53,22 @@
             using (new EntryPoint())
             {
                 Assert.Contains(log, line => line.StartsWith("Info SailPlay started") && line.Contains("3.21.20"));
+                // Start-up writes exactly three lines; the stop and restart tests skip that many.
+                Assert.Equal(3, log.Count);
+            }
+        }
+
+        [Fact]
+        public void StartRoutesGlobalLoggerToHost()
+        {
+            using (new EntryPoint())
+            {
+                var started = log.Count;
+                Serilog.Log.Information("Running {Code}", 5);
+                Serilog.Log.Warning("Busy {Code}", 6);
+                // While the plug-in runs, the global logger reaches the host log, each event once
+                // and in the order it was written.
+                Assert.Equal(new[] { "Info Running 5", "Warn Busy 6" }, LinesSince(started));
             }
         }
 
@@ -70,7 +91,24 @@
             Serilog.Log.Information("After stop");
             // The first three lines come from start-up and are skipped. "After stop" must be
             // absent, so nothing logged after Dispose reaches the host log.
-            Assert.Equal(new[] { "Info SailPlay stopped.", "Info View session shut down.", "Info Plugin stopped." }, log.GetRange(3, log.Count - 3));
+            Assert.Equal(new[] { "Info SailPlay stopped.", "Info View session shut down.", "Info Plugin stopped." }, LinesSince(3));
+        }
+
+        [Fact]
+        public void StartAfterDisposeStartsAgainWithOneSink()
+        {
+            new EntryPoint().Dispose();
+            log.Clear();
+            using (new EntryPoint())
+            {
+                // A second start writes the same three start-up lines as the first one.
+                Assert.Equal(3, log.Count);
+                Assert.Contains(log, line => line.StartsWith("Info SailPlay started") && line.Contains("3.21.20"));
+                Serilog.Log.Information("Second run");
+                // Exactly one copy must arrive: the restarted plug-in routes the global logger to
+                // the host again without stacking a second sink.
+                Assert.Equal(new[] { "Info Second run" }, LinesSince(3));
+            }
         }
 
         [Fact]
@@ -87,5 +125,30 @@
             // matching ILog method.
             Assert.Equal(new[] { "Error Failed 1 FormatException", "Error Error 2", "Info Info 3", "Warn Warning 4" }, log);
         }
+
+        [Fact]
+        public void IikoSinkPassesEachExceptionThrough()
+        {
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Error(new ArgumentException(), "Bad {Code}", 7);
+                logger.Error(new InvalidOperationException(), "Broken {Code}", 8);
+            }
+            // Each error keeps its own exception; none carries over to the next event.
+            Assert.Equal(new[] { "Error Bad 7 ArgumentException", "Error Broken 8 InvalidOperationException" }, log);
+        }
+
+        [Fact]
+        public void IikoSinkSkipsEventsBelowMinimumLevel()
+        {
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Verbose("Verbose {Code}", 9);
+                logger.Debug("Debug {Code}", 10);
+                logger.Information("Info {Code}", 11);
+            }
+            // The default minimum level is Information, so only the last event reaches the host.
+            Assert.Equal(new[] { "Info Info 11" }, log);
+        }
     }
 }
